AddProperty only works properly when a stat goes up. A negative value for liliang_, zhili_ or minjie_ goes through an unsigned conversion with no defined result, and a loss larger than the attribute can wrap it to billions. Lowering max HP leaves curhp_ above maxhp_, and a large energy loss leaves curnengliang_ negative.

Losses should be as safe as gains. Main attributes and energy should stop at 0, and current HP should come down with max HP. An attribute loss followed by an equal gain should restore the attribute. Results for gains should stay as they are.

AddProperty takes a signed float, so nothing in its signature says that a stat may only rise. The natural way to apply a debuff, or to take back a timed bonus, is to pass a negative value. Most cases are plain float additions, where that works. The cases that convert the value or have a limit to respect were written with gains in mind, and those are the ones I need to look at.

The clearest fault is in the three main attributes. Each does something like umi_.liliang_ += (UInt32)value. In C#, converting a negative float to UInt32 in an unchecked context gives an unspecified result, so the outcome depends on the runtime and the processor. Some targets wrap the number modulo 2^32 and others clamp it to 0. A Unity game can easily run on both kinds, so the same debuff can behave differently on two devices.

Take liliang_ at 50 and a value of -10. Where the conversion wraps, it yields 4294967286, and the unsigned addition wraps again to the correct 40. Where it clamps, 0 is added and liliang_ stays at 50, yet maxhp_ still falls by 250 because that line multiplies the float directly. The attribute and its derived stat then disagree. Taking the magnitude first, converting 10 and subtracting it, gives 40 on every target.

Even on a target that wraps, a loss bigger than the attribute goes wrong. With liliang_ at 5 and a value of -10, the sum is 4294967291. Any code that displays the attribute or scales a skill by it would then see an enormous number. The attribute has to stop at 0, because an unsigned field cannot hold anything lower.

Simply stopping at 0 would introduce a new problem. If 5 becomes 0 under a loss of 10 and the debuff is later undone with +10, the attribute ends at 10, so the fighter gains 5 points from having been weakened. On wrapping targets the present arithmetic returns to 5, so a bare floor would be a step back there. I therefore want to remember the part of a loss that could not be taken and let later gains pay it off first.

That memory can be one private UInt32 per main attribute, passed by reference to a shared ChangeMainProperty. In the example, the loss of 10 takes 5, returns 0 and records a shortfall of 5. The gain of 10 clears that 5, and the remaining 5 goes to the attribute, which is back where it began. With no shortfall recorded, a gain is still the current value plus (UInt32)value, exactly as today.

Fractions need care as well. A gain of 2.5 adds 2 to the attribute because the conversion truncates. Converting the negated value truncates a loss of 2.5 to 2 as well, so the two cancel. Rounding losses down to -3 instead would leak a point each time a fractional bonus expired. The derived stats keep using the full float, as they do now.

I considered making the attributes signed or turning them into floats, which would remove the conversion altogether. But umi_ is public and its type is probably used well beyond this class, so changing its fields would spread the work and could alter results for ordinary gains. Keeping the shortfall private to the fighter confines the whole matter to the code that applies the change.

I also considered shrinking the derived stats only by the part of the loss that the attribute could absorb. That would change what maxhp_, wuligongji_ and the others receive today, and those are floats that already return to their starting point when an equal gain follows. So the attribute stops at 0 while its derived stats still move by the full value, which leaves their arithmetic untouched.

Max HP has a different gap. The S_MAXHP case and the liliang_ case both change maxhp_ without looking at curhp_, and only S_HP clamps. Suppose curhp_ and maxhp_ are both 1500 and maxhp_ loses 250. The fighter is left at 1500 of 1250, and the next S_HP gain of 1 computes 1501 and clamps it to 1250, so a heal costs 250 HP. Clamping when the maximum falls gives 1250 of 1250 at once, and the same heal leaves it at 1250.

Both ways of lowering the maximum should go through one ChangeMaxHp, so that neither misses the clamp. It clamps only when value is negative, because a rise in max HP should leave curhp_ alone, as the present comment says. The comparison itself can move into LimitCurHp, which S_HP then uses with the same outcome as before. Giving the maximum back later does not restore the HP that was cut off, which matches how a rise already behaves. A loss that drives maxhp_ to 0 or below pulls curhp_ down with it, so such a fighter probably counts as dead; I accept that, since no positive HP fits under such a maximum.

Energy has an upper cap but no lower bound. With curnengliang_ at 40, a drain of 100 leaves -60, and the fighter must earn 60 before reaching an empty bar. Stopping at 0 fixes that, and the cap at S_MAXNENGLIANG remains. Some fight code adds S_ATTACKEDNENGLIANG straight to curnengliang_ and bypasses both limits, but that is a gain and a separate matter. I keep no shortfall here, because energy is spent and earned rather than lent for a while.

I leave S_HP without a floor. Damage past zero is probably handled by the fight code that decides death, and it may want the overkill amount, so changing that would be a guess. The constructor also needs no special handling: the fields start at 0, so a passive bonus applied during construction sees no shortfall, and the clamp can only lower curhp_, never fill it. The comments on curhp_, curnengliang_ and AddProperty should describe the new limits.

Tests should pin the losses. From liliang_ 5, -10 must give 0 and a following +10 must give 5, with maxhp_ back at its starting value. A gain smaller than the shortfall, such as +3, must leave the attribute at 0, and 2.5 followed by -2.5 must cancel. Two more checks belong on curhp_ following a lowered maxhp_ through both S_MAXHP and S_LILIANG, and on energy stopping at 0 and at the cap. Ordinary gains on all three attributes should be compared with today's values.

@@ -30,14 +30,23 @@
     public PutongGongjiInfo pgi_;
     public UnitBaseInfo ubi_;  //角色身上实际的属性?
     /// <summary>
-    /// Starts at ubi_.maxhp_ once passive bonuses are in; AddProperty with S_HP never lets it go
-    /// above maxhp_.
+    /// Starts at ubi_.maxhp_ once passive bonuses are in; AddProperty never lets S_HP take it above
+    /// maxhp_, and brings it down when a loss puts maxhp_ below it.
     /// </summary>
     public float curhp_;
     /// <summary>
-    /// Starts at 0; AddProperty with S_ENERGY caps it at FightConst.S_MAXNENGLIANG (1000).
+    /// Starts at 0; AddProperty with S_ENERGY keeps it between 0 and FightConst.S_MAXNENGLIANG
+    /// (1000).
     /// </summary>
     public float curnengliang_;   //当前能量
+    /// <summary>
+    /// The part of earlier liliang_ losses that could not be taken because the attribute had
+    /// reached 0; later gains pay it off first. The two fields below do the same for zhili_ and
+    /// minjie_.
+    /// </summary>
+    private UInt32 liliangShortfall_;
+    private UInt32 zhiliShortfall_;
+    private UInt32 minjieShortfall_;
     /// <summary>
     /// Active states in insertion order; after AddState replaces a state, both the old and new
     /// entries for that code sit here until something drains removeAddStates_.
@@ -428,9 +437,62 @@
     }
 
     /// <summary>
-    /// Adds value to one stat picked by a HeroProperty code. Main attributes also raise their
-    /// derived stats with the constructor's factors: zhili +10 adds 22 magic power, 2 magic resist
-    /// and 1 magic crit, plus 22 attack when czType_ is S_ZHILI. Unknown codes are ignored.
+    /// Returns a main attribute after adding value, with the fraction of value dropped for gains
+    /// and losses alike. The result stops at 0; what a loss could not take goes into shortfall and
+    /// is paid off by later gains, so 5 with -10 and then +10 gives 0 and then 5 again.
+    /// </summary>
+    private static UInt32 ChangeMainProperty( UInt32 current, float value, ref UInt32 shortfall )
+    {
+        if ( value < 0 )
+        {
+            // Converting a negative float to UInt32 has no defined result, so the size of the loss
+            // is converted and then subtracted.
+            UInt32 loss = (UInt32)( -value );
+            if ( loss > current )
+            {
+                shortfall += loss - current;
+                return 0;
+            }
+            return current - loss;
+        }
+
+        UInt32 gain = (UInt32)value;
+        if ( gain < shortfall )
+        {
+            shortfall -= gain;
+            return current;
+        }
+        gain -= shortfall;
+        shortfall = 0;
+        return current + gain;
+    }
+
+    /// <summary>
+    /// Adds value to maxhp_. A gain leaves curhp_ where it is; a loss brings it down to the new
+    /// maximum if it would be above it.
+    /// </summary>
+    private void ChangeMaxHp( float value )
+    {
+        ubi_.maxhp_ += value;
+        if ( value < 0 )
+        {
+            LimitCurHp();
+        }
+    }
+
+    private void LimitCurHp()
+    {
+        if ( curhp_ > ubi_.maxhp_ )
+        {
+            curhp_ = ubi_.maxhp_;
+        }
+    }
+
+    /// <summary>
+    /// Adds value to one stat picked by a HeroProperty code; a negative value lowers it. Main
+    /// attributes also move their derived stats with the constructor's factors: zhili +10 adds 22
+    /// magic power, 2 magic resist and 1 magic crit, plus 22 attack when czType_ is S_ZHILI. Main
+    /// attributes and energy stop at 0. Unknown codes are ignored.
     /// </summary>
     public void AddProperty( byte type, float value )
     {
@@ -439,16 +501,15 @@
             case HeroProperty.S_LILIANG:
                 // Main attributes are UInt32, so a fractional value is truncated here while the
                 // derived stats below use the full float.
-                umi_.liliang_ += (UInt32)value;
-                // Raises max HP only; curhp_ stays where it is.
-                ubi_.maxhp_ += value * 25;
+                umi_.liliang_ = ChangeMainProperty( umi_.liliang_, value, ref liliangShortfall_ );
+                ChangeMaxHp( value * 25 );
                 if ( czType_ == BaseCzType.S_LILIANG )
                 {
                     ubi_.wuligongji_ += System.Convert.ToSingle( value * 2.2 );
                 }
                 break;
             case HeroProperty.S_ZHILI:
-                umi_.zhili_ += (UInt32)value;
+                umi_.zhili_ = ChangeMainProperty( umi_.zhili_, value, ref zhiliShortfall_ );
                 if ( czType_ == BaseCzType.S_ZHILI )
                 {
                     ubi_.wuligongji_ += System.Convert.ToSingle( value * 2.2 );
@@ -458,7 +519,7 @@
                 ubi_.mofabaoji_ += Convert.ToSingle( value * 0.1 );
                 break;
             case HeroProperty.S_MINJIE:
-                umi_.minjie_ += (UInt32)value;
+                umi_.minjie_ = ChangeMainProperty( umi_.minjie_, value, ref minjieShortfall_ );
                 if ( czType_ == BaseCzType.S_MINJIE )
                 {
                     ubi_.wuligongji_ += System.Convert.ToSingle( value * 2.2 );
@@ -471,7 +532,7 @@
                 ubi_.wuligongji_ += value;
                 break;
             case HeroProperty.S_MAXHP:
-                ubi_.maxhp_ += value;
+                ChangeMaxHp( value );
                 break;
             case HeroProperty.S_MOGONGLI:
                 ubi_.mofaqiangdu_ += value;
@@ -515,14 +576,16 @@
             case HeroProperty.S_HP:
                 // Current HP is clamped to maxhp_ after adding.
                 curhp_ += value;
-                if ( curhp_ > ubi_.maxhp_ )
-                {
-                    curhp_ = ubi_.maxhp_;
-                }
+                LimitCurHp();
                 break;
             case HeroProperty.S_ENERGY:
                 curnengliang_ += value;
                 curnengliang_ = curnengliang_ > FightConst.S_MAXNENGLIANG ? FightConst.S_MAXNENGLIANG : curnengliang_;
+                // A drain larger than the current energy empties it and leaves no debt.
+                if ( curnengliang_ < 0 )
+                {
+                    curnengliang_ = 0;
+                }
                 break;
             default:
                 break;
